When a DES call in Encryption goes wrong, there is little to diagnose it with. Encrypt and Decrypt turn every exception into an empty string, so a wrong key, malformed hex and a null argument all look the same. Decrypt also silently ignores the last character of an odd-length hex text. DESEncrypt and DESDecrypt throw without saying what they were working on.

Each such failure, and each odd-length hex text, should leave a diagnostic warning giving the method, input sizes and, for failures, the step and exception. The text and key must never appear. Return values and thrown exceptions must stay as they are.

I start with Encrypt and Decrypt, because that is where information is destroyed. Both wrap their whole body in a try and end in a bare catch that returns an empty string. The exception object, which knows whether the key had the wrong size or the padding was bad, is dropped at that point. Whoever holds the empty string afterwards has nothing to work from.

For Decrypt the loss is worse than for Encrypt. Its own comment says that the same empty string stands for a failure and for a ciphertext whose plaintext was empty. Encrypt at least never succeeds with an empty result, since the padding always produces a block. So a caller of Decrypt cannot even tell that something failed, let alone why.

This is not only theoretical. BaseData passes Decrypt a four-character text that is not hex, together with the configured key, and puts the result into a password reset and a formatted string. The first pair already fails to parse, so that call gets an empty string today without any sign of it. It must keep getting exactly that, but it will now leave a warning each time, which seems right to me: it is precisely the kind of situation somebody should be able to see.

The contract therefore stays fixed. I do not let the exceptions out of Encrypt and Decrypt, and I do not change the empty string to null or to a marker value, because callers probably feed the result straight into other calls. The extra information has to travel on a side channel, and the side channel that the standard library offers is System.Diagnostics.Trace. Its listeners are configured outside the code, and the default one writes to the debugger output.

I considered a TraceSource held in a static field. It would give the class its own switch, but it would also add initialisation work to a class whose fields must be ready before any member runs. Calling Trace.TraceWarning at the moment of failure needs no state, and whatever goes wrong in the tracing setup surfaces inside that one call, where I can contain it.

Containing it matters. A listener writes to a file or some other sink and can throw by itself. If that happened inside the catch of Decrypt, a call that returns an empty string today would suddenly throw, and in DESDecrypt the listener's exception would replace the real one. So the single place that talks to Trace swallows its own failures. Losing a diagnostic is acceptable there; altering the outcome of the encryption call is not.

An exception type alone does not always say where things went wrong. A null text and a null key both give an ArgumentNullException in Encrypt, from two different GetBytes calls. I therefore keep a short description of the current step in a local variable and move it forward as the method proceeds: creating the provider, encoding the text, setting the key and IV, encrypting. The catch reports whichever step was current. Separate try blocks for each step would give the same knowledge, but they would break up code that reads well as one sequence.

Take Encrypt with the text "hello" and the key "abc". At present the key yields three ASCII bytes, assigning des.Key throws, and the result is an empty string with no trace of the reason. With the new lines the result is still an empty string, and a warning says that Encryption.Encrypt failed while setting the key and IV, with text 5 chars and key 3 chars, followed by the ArgumentException and its message. The mistake can be read directly from that.

Decrypt deserves one more detail, because its hex loop can fail at any pair. For the input "0AG1" the first pair gives 10 and the second, "G1", throws a FormatException. Today that ends in an empty string. I record the character offset of the pair being read, so the warning carries 2 as the last pair and points at the bad spot. The value starts at -1, which means that no pair was reached, as with a null text. A failure after the loop shows the offset of the final pair, which does no harm because the step already names the later stage.

The odd length is a separate case, since it need not fail at all. The integer division drops the last character, so a valid 16-character ciphertext with one stray character behind it still decrypts to the right plaintext, and "0AF" is handled as the single byte 10. I leave the arithmetic alone, since being stricter would change results. Instead Decrypt warns that the length is odd and that the last character is ignored. If the call then fails on the padding as well, the two warnings together tell the story of a truncated text.

DESEncrypt and DESDecrypt already let their exceptions through, and that must continue. There I catch, write the warning and rethrow with a plain throw, which keeps the same exception object, and the finally blocks still close the streams. DESDecrypt gets steps as well, because bad Base64 and damaged ciphertext are different problems: the first fails while the text is read, the second normally when ReadToEnd reaches the padding. DESEncrypt has so few ways to fail that one description covers it. The comment in DESDecrypt that says nothing is caught would become false, so I reword it.

What goes into a warning needs a firm limit. These methods handle passwords and keys, and a trace listener may well write to a plain file. I report only the number of characters, or the word null, and never the content. The exception messages concerned here come from the platform and speak about sizes, digits and padding rather than repeating the input. A small helper that describes the length keeps this rule in one place and also spares each catch from dealing with null, where reading Length would throw again.

A test should attach its own listener to Trace.Listeners and check both sides of each case: the returned value or thrown exception type, and the warning. I would pin the short key, the non-hex pair with its offset, a null text, an odd-length ciphertext that still decrypts, and a successful round trip that writes nothing. One more case should use a listener that throws and confirm that Decrypt still returns an empty string. None of these should compare the exception's message text, because it can vary with the language of the platform.

One condition remains to be checked outside this class. Trace calls are compiled in only when the TRACE symbol is defined. The usual project settings define it for debug and release alike, so it is probably in place, but a build without it would stay as silent as today. Successful calls only pay for a few assignments of constant strings and an integer, so I see no reason for a separate switch.

@@ -4,9 +4,11 @@
  * They write Base64 and read Base64, and together form a matching pair. Encrypt and Decrypt form a
  * second pair: they take the key from the caller, use it as the IV too, and exchange uppercase
  * hex. The hash methods differ only in the algorithm and in how they turn the digest bytes into
- * text.
+ * text. A DES call that fails, or a hex text with an odd length, leaves a warning with the trace
+ * listeners. The warnings give steps and lengths, never the text or the key.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -43,6 +45,54 @@
             desIV = Encoding.ASCII.GetBytes("<DES_IV>");
         }
 
+
+        #region 诊断
+
+        /// <summary>
+        /// Writes one warning about a DES call to the trace listeners. The message must not hold
+        /// the text or the key, because a listener may write it to a plain file.
+        /// </summary>
+        /// <param name="method">Name of the method the warning is about</param>
+        /// <param name="message">What happened, without any secret content</param>
+        private static void TraceProblem(string method, string message)
+        {
+            // A listener can throw by itself, for example when its file is locked. That must not
+            // change what the DES method returns or replace the exception it is about to rethrow.
+            try
+            {
+                Trace.TraceWarning("Encryption.{0}: {1}", method, message);
+            }
+            catch
+            {
+                // Losing the warning is the lesser harm.
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception that ended a DES call, with the step that was under way.
+        /// </summary>
+        /// <param name="method">Name of the method that failed</param>
+        /// <param name="step">What the method was doing when the exception came up</param>
+        /// <param name="detail">Lengths and positions that help to find the fault</param>
+        /// <param name="ex">The exception that ended the call</param>
+        private static void TraceFailure(string method, string step, string detail, Exception ex)
+        {
+            TraceProblem(method, string.Format("failed while {0} ({1}): {2}: {3}",
+                step, detail, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Describes a string by its length only, so that texts and keys can be reported without
+        /// their content. Accepts null, which is itself a likely cause of a failure.
+        /// </summary>
+        /// <param name="text">Text or key to describe</param>
+        /// <returns>"null", or the number of characters such as "8 chars"</returns>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        #endregion
 
         #region MD5加密
 
@@ -183,6 +233,13 @@
                 // before the finally block closes ms.
                 return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                TraceFailure("DESEncrypt", "encrypting to Base64",
+                    "text " + DescribeLength(inputString), ex);
+                throw;
+            }
             finally
             {
                 // Closing the writer also closes the streams beneath it, so the later Close calls
@@ -211,17 +268,27 @@
             MemoryStream ms = null;
             CryptoStream cs = null;
             StreamReader sr = null;
+            string step = "creating the DES provider";
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // Invalid Base64 throws FormatException here. A wrong key or damaged ciphertext
-                // throws when ReadToEnd reaches the padding check. Nothing is caught, so these
-                // exceptions reach the caller.
+                // throws when ReadToEnd reaches the padding check. The catch reports these
+                // exceptions and rethrows them, so they reach the caller.
+                step = "reading the Base64 text";
                 ms = new MemoryStream(Convert.FromBase64String(inputString));
+                step = "setting up the decryptor";
                 cs = new CryptoStream(ms, des.CreateDecryptor(desKey, desIV),
                     CryptoStreamMode.Read);
+                step = "decrypting the text";
                 sr = new StreamReader(cs);
                 return sr.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DESDecrypt", step,
+                    "Base64 text " + DescribeLength(inputString), ex);
+                throw;
             }
             finally
             {
@@ -249,6 +316,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            // Names the work under way, so that the catch can report where the call failed.
+            string step = "creating the DES provider";
             // Any exception in this block, such as a null argument or a key whose ASCII bytes are
             // not the 8 that DES needs, becomes an empty string through the catch.
             try
@@ -258,7 +327,10 @@
                 byte[] inputByteArray;
 
                 //把字符串放到byte数组中
+                step = "encoding the text";
                 inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
+
+                step = "setting the key and IV";
 
                 //建立加密对象的密钥和偏移量
                 des.Key = Encoding.ASCII.GetBytes(sKey);
@@ -266,6 +338,7 @@
                 des.IV = Encoding.ASCII.GetBytes(sKey);
 
                 MemoryStream ms = new MemoryStream();
+                step = "encrypting the text";
                 // CreateEncryptor with no arguments uses the Key and IV assigned just above.
                 CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
 
@@ -288,8 +361,12 @@
                 }
                 return ret.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller sees only the empty string, so the cause is reported here.
+                TraceFailure("Encrypt", step,
+                    string.Format("text {0}, key {1}",
+                        DescribeLength(pToEncrypt), DescribeLength(sKey)), ex);
                 return "";
             }
         }
@@ -307,16 +384,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(string pToDecrypt, string sKey)
         {
+            // Both are kept for the catch: the work under way, and the offset in pToDecrypt of the
+            // hex pair read last. -1 means that no pair was reached.
+            string step = "creating the DES provider";
+            int lastPair = -1;
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+                step = "reading the hex text";
                 // The hex text is read as two characters per byte. With an odd length, the integer
                 // division drops the last character.
                 byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
+                if (pToDecrypt.Length % 2 != 0)
+                {
+                    // The call goes on and may even succeed, so this is the only sign of it.
+                    TraceProblem("Decrypt", string.Format(
+                        "hex text has an odd length ({0}), its last character is ignored",
+                        DescribeLength(pToDecrypt)));
+                }
                 
                
                 for (int x = 0; x < pToDecrypt.Length / 2; x++)
                 {
+                    lastPair = x * 2;
                     // Convert.ToInt32 with base 16 accepts upper or lower case, so "0A" gives 10.
                     // A pair that is not hex throws, and the catch then returns an empty string.
                     int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
@@ -324,12 +414,14 @@
                 }
                 
 
+                step = "setting the key and IV";
                 //建立加密对象的密钥和偏移量，此值重要，不能修改
                 des.Key = Encoding.ASCII.GetBytes(sKey);
                 // Key and IV both come from sKey, so decryption succeeds only with the same string
                 // that Encrypt was given.
                 des.IV = Encoding.ASCII.GetBytes(sKey);
                 MemoryStream ms = new MemoryStream();
+                step = "decrypting the text";
                 // The decryptor runs in write mode, so the plaintext collects in ms.
                 // FlushFinalBlock checks and strips the PKCS7 padding, which is where a wrong key
                 // usually fails.
@@ -342,10 +434,13 @@
                 //Get the decrypted data back from the memory stream
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
-            catch
+            catch (Exception ex)
             {
                 // The same empty string is returned for a failure and for a ciphertext whose
-                // plaintext was empty.
+                // plaintext was empty. Only this warning tells the two apart.
+                TraceFailure("Decrypt", step,
+                    string.Format("hex text {0}, key {1}, last pair at {2}",
+                        DescribeLength(pToDecrypt), DescribeLength(sKey), lastPair), ex);
                 return "";
             }
         }
